The thirteen cells from button66 to button78 can only be changed by clicking them. Each click updates the button colour, the Spielfeld flag and the set-cell counter together. If other code in the form writes Spielfeld[65] to Spielfeld[77] directly, for example to load or reset a pattern, nothing brings the buttons, the counter and the count display back into line with those flags. The display then disagrees with the board, and the next click on such a cell can count it a second time. These cells need a way to redraw themselves from Spielfeld.

Each handler in this group works the same way. It calls clear2, then decides whether the click sets or clears the cell by comparing its own BackColor against Color.White. It moves AnzahlGesetzterFelder by one, writes true or false into Spielfeld at the index one below the button number, and writes the counter into lblGesetzteFelder. Finally it colours that label and btnStart Green or DarkRed, depending on whether the count is one of the listed multiples of six from 12 to 90.

State flows only one way. The colour drives the change, and Spielfeld and the counter follow. The comments in button67 say this outright: the flag is written but never read, and it does not feed into what is shown. For clicks this is fine. It does mean that Spielfeld is a shadow of the buttons and not something other code can use to drive them.

The weakness appears when a flag changes without a click. Say Spielfeld[70] becomes true while button71 is still White and the counter stands at 17. Under the present lines nothing reacts. The button stays White, the label still reads 17 in DarkRed, and btnStart stays DarkRed. When the user then clicks button71, the handler sees White and takes the setting branch. It raises the counter to 18 and writes true into a flag that was already true. The count now includes a cell that whoever set the flag probably already meant to count. The reverse case is just as bad. If Spielfeld[65] becomes false while button66 is DimGray at a count of 12, the display keeps showing a green 12 for a board that no longer has that cell.

What is missing is the opposite direction: read the thirteen flags and make the buttons, the counter and the display match them. I want one method on the form that any other part of the partial class can call after touching those flags. It should return how many cells it actually changed, so a caller or a test can tell whether anything was out of step.

One approach the code suggests is to call each handler for every mismatched cell, since a click already does the full toggle. I am not doing that. Each handler calls clear2 and repaints the label for every single cell. More importantly, the handler re-derives the direction from the colour, so it would write Spielfeld from the colour rather than respect the flag that is supposed to win. Another approach would be to set the counter from scratch by counting flags. But AnzahlGesetzterFelder covers the whole board, not only these thirteen cells, so recounting here would wipe out the contribution of every other cell. The safe rule is to adjust the counter by plus or minus one per mismatched cell, exactly as a click would.

To avoid thirteen copied blocks, the method puts button66 through button78 into a local array and loops over it. Position i maps to Spielfeld[65 + i], which keeps the rule used throughout the handlers that button N sits at index N minus 1. Position 0 is button66 at index 65, and position 12 is button78 at index 77. I type the array as Control, because BackColor is all the method touches, and that avoids assuming more about the controls than the handlers themselves show.

Deciding whether a cell is currently shown as set has to match the handlers exactly. They treat only an exact White as empty, and any other colour as set. So the method counts a cell as shown when its BackColor is not White. If the flag and that reading agree, the cell is skipped. If the flag is true and the button is White, the button turns DimGray and the counter goes up by one. If the flag is false and the button is anything but White, the button turns White and the counter goes down by one. This matches the clearing branch, which also treats any non-White colour as set. A cell whose flag is true and whose colour is some odd non-White value is left alone, just as a click would see it as already set.

Every handler calls clear2 before it reads the colour, so whatever clear2 resets is reset before the decision. I keep that order. The method calls clear2 first, unconditionally, and reads the colours after it. If clear2 touches the cell colours, which I still have to check, the method then sees the same colours a click would see. Calling it even when nothing turns out to differ costs little, and it keeps the rule that the board is cleared before the cell state is judged.

After the loop, the label text and colours are refreshed with the same fourteen listed values the handlers use. I copy the list as it stands rather than writing it as a range-and-modulo test. The values are equivalent, but a reader comparing this method with the handlers should see the same rule in the same form. If the rule ever changes, it changes in the same shape everywhere. I refresh every time rather than only on a change, just as every handler rewrites the label on every click.

Two examples show the difference. Start with the counter at 17, button71 White and Spielfeld[70] true, with everything else in agreement. Today nothing changes until a click, and that click double counts. With the new method, button71 turns DimGray, the counter becomes 18, the label reads 18 in Green, btnStart turns Green, and the method returns 1. A later click on button71 sees DimGray and clears the cell, taking the count back to 17. Now start with the counter at 12, button66 DimGray and Spielfeld[65] false. The method turns button66 White, drops the counter to 11, shows 11 in DarkRed, and returns 1. A second call right after either case returns 0 and leaves the counter where it is.

The header comment and button67's comments describe the one-way flow, and the new method makes parts of them false. The header says the BackColor is the only state read to pick the direction. That stays true for the handlers, so I add a sentence saying the new method reads Spielfeld[65] to Spielfeld[77] and works the other way. In button67, "written here but never read" is no longer true of the program as a whole, so I reword it: the handlers only write the flag, and the new method is where it is read back. The remark that the flag does not feed into what is shown becomes limited to this handler. No handler body changes, so every click behaves exactly as before.

Some edge cases remain. The counter can only go below zero or above its true value if it was already out of step with the colours before the call, because each adjustment here pairs with a colour change the handlers would also pair with a count change. The method reads only indices 65 to 77, the same slots these handlers write, so it cannot reach past them. It also does not write Spielfeld at all, because the flags are the input.

A test should set a few flags against the current colours and call the method. It should then check the return value, each button's colour, the counter moving by exactly the number of mismatches in the right direction, and the label text and Green or DarkRed colour for a count on and off the list. It should also confirm that a second call returns 0 and changes nothing, and that a cell whose flag already agrees is left untouched. One more case should pin down the mixed situation: one cell turns on and another turns off in the same call, leaving the counter unchanged while the method still returns 2.

@@ -6,7 +6,9 @@
  * recolours both that label and btnStart. Green appears only when the counter equals a multiple of
  * six from 12 to 90; any other value, such as 0, 6, 13 or 96, shows DarkRed. The button's
  * BackColor is the only state read to pick the direction, so the colour, the Spielfeld entry and
- * the counter have to change together to stay consistent.
+ * the counter have to change together to stay consistent. syncCells66to78 works the other way
+ * round: it reads Spielfeld[65] to Spielfeld[77] and recolours the thirteen buttons and adjusts
+ * the counter to match, for code that changes those flags without a click.
  */
 using System;
 using System.Drawing;
@@ -87,14 +89,15 @@
         private void button67_Click(object sender, EventArgs e)
         {
             clear2();
-            // The branch is chosen from the button colour alone. Spielfeld[66] is written here but
-            // never read, so the flag follows the colour rather than the other way round.
+            // The branch is chosen from the button colour alone. The click handlers only write
+            // Spielfeld[66], so here the flag follows the colour; syncCells66to78 is where the
+            // flag is read back to make the colour follow it instead.
             if (button67.BackColor == Color.White)
             {
                 button67.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
-                // The flag does not feed into what is shown; the label text and the colour test
-                // read only AnzahlGesetzterFelder.
+                // In this handler the flag does not feed into what is shown; the label text and the
+                // colour test read only AnzahlGesetzterFelder.
                 Spielfeld[66] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Worked case: with five cells already set, setting button67 gives 6. That is
@@ -749,5 +752,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings button66 to button78 in line with Spielfeld[65] to Spielfeld[77], for code that
+        /// has written those flags directly. A cell whose flag is true but whose button is White
+        /// turns DimGray and raises AnzahlGesetzterFelder; a cell whose flag is false but whose
+        /// button is any other colour turns White and lowers it. Spielfeld itself is not written.
+        /// Returns the number of cells that changed.
+        /// </summary>
+        private int syncCells66to78()
+        {
+            // clear2 runs before any colour is read, in the same order as in the click handlers.
+            clear2();
+            Control[] zellen = { button66, button67, button68, button69, button70, button71, button72,
+                                 button73, button74, button75, button76, button77, button78 };
+            int geaendert = 0;
+            for (int i = 0; i < zellen.Length; i++)
+            {
+                // Button N sits at index N minus 1, so button66 at position 0 maps to index 65.
+                bool gesetzt = Spielfeld[65 + i];
+                // As in the handlers, only an exact White counts as empty.
+                bool angezeigt = zellen[i].BackColor != Color.White;
+                if (gesetzt == angezeigt)
+                {
+                    continue;
+                }
+                if (gesetzt)
+                {
+                    zellen[i].BackColor = Color.DimGray;
+                    AnzahlGesetzterFelder++;
+                }
+                else
+                {
+                    zellen[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+                geaendert++;
+            }
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            // Same list as in the click handlers: multiples of 6 from 12 to 90 show green.
+            if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 ||
+                AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 ||
+                AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 ||
+                AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 ||
+                AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
+            {
+                lblGesetzteFelder.ForeColor = Color.Green;
+                btnStart.BackColor = Color.Green;
+            }
+            else
+            {
+                lblGesetzteFelder.ForeColor = Color.DarkRed;
+                btnStart.BackColor = Color.DarkRed;
+            }
+            return geaendert;
+        }
     }
 }
